The location and service labels of a VMD attached drive can go stale while the drive is on screen. The location text contains the controller name and the host number, yet a change to only one of those leaves the old text in place. The service label is meant to be blank for a placeholder drive, but a drive whose status changes keeps whatever label it had before. Both labels should always match the current state of the drive, in either direction, because people use them to find the physical device. The wording of the labels must stay as it is.

Both labels are built the same way: an observable watches some model values, a Select recomputes the text, and BindTo writes it to the view model. The Select ignores what it receives and reads the live properties again. So the text is right whenever the pipeline runs, and the only way to get it wrong is to not run it. That is what happens here, since the values watched are fewer than the values read.

For the location, the text reads ControllerFriendlyName, Model.ScsiAddress.Host, Model.ScsiAddress.Target and IsPlaceholder. The pipeline watches the ScsiAddress reference, its Target and the Status. Replacing the whole address object with a different one works. A Host that changes on the same address object does not trigger anything, and neither does a new controller name. Target is already watched separately from the address, which tells me that changes inside the address are expected, so leaving Host out looks like an oversight.

For the service label, the text reads IsPlaceholder and Model.ServiceLabel but only the latter is watched. The location pipeline already combines with Model.Status, which is probably the value IsPlaceholder is derived from. I rely on that same signal. Watching IsPlaceholder directly would be more literal, but it only helps if that property raises its own change notification, and that would still have to be checked; Status is what the neighbouring label already trusts.

Take a drive on host 2, target 5, whose address object then reports host 3. Today neither the address reference nor Target has changed, so nothing is emitted and the label keeps showing host 2. With Host among the watched values the Select runs again and formats host 3, target 5. The service label behaves alike. With "Bay 4" in the model and a status change that makes the drive a placeholder, the present pipeline stays silent and "Bay 4" remains; once it also follows Status, it yields the empty string. In the other direction, a drive that starts as a placeholder has an empty label, and today it stays empty after recovery if the model's ServiceLabel was "Bay 4" all along. Afterwards the status change brings "Bay 4" back.

With four watched values plus the status, the location pipeline becomes hard to read if two full string.Format calls sit in the middle of it. That is also how a missing source goes unnoticed. I therefore put the text into a private getter, LocationDisplay, and leave the constructor with only the sources and the binding. A short comment there says that every value the getter reads has to be observed. Both format calls keep their resources and argument order, so the wording is untouched. The service label expression is short enough to stay where it is.

I considered refreshing both labels from one merged stream. It would be compact, but it ties two independent labels together and recomputes each for reasons that concern only the other. Separate pipelines with complete source lists are closer to what is already here.

Several sources may fire for one logical update, for instance when a replaced address differs in both Host and Target. Each run reads the current values, so a repeated run produces the same string and does no harm beyond a little formatting. The initial label still appears at construction, because WhenAnyValue emits the current value of each source on subscription. An address that is null holds back the Target value today, and it holds back Host in the same way, so nothing new is blocked there. Both subscriptions still go through CleanUp.

Tests should change one input at a time and look at the bound label: Host alone, ControllerFriendlyName alone, and Status alone with ServiceLabel fixed, both into and out of the placeholder state. They should also pin the placeholder location, where UT_1_0_58 stands in for both host and target. The Host case depends on the address object raising a change notification for Host as it presumably does for Target, which is worth confirming first.

@@ -22,26 +22,19 @@
         /// <param name="drive">Reference to the instance drive being modeled.</param>
         public VmdDriveViewModel(SystemDataViewModel dataModel, Drive drive) : base(dataModel, drive)
         {
-            // combinatorial logic for updating location label
+            // combinatorial logic for updating location label; every value
+            // read by LocationDisplay has to be observed here
             CleanUp.Add(this.WhenAnyValue(property => property.Model.ScsiAddress,
-                                          property => property.Model.ScsiAddress.Target)
+                                          property => property.Model.ScsiAddress.Host,
+                                          property => property.Model.ScsiAddress.Target,
+                                          property => property.ControllerFriendlyName)
                             .CombineLatest(this.WhenAnyValue(property => property.Model.Status))
-                            .Select(_ => IsPlaceholder ?
-                                         string.Format(CultureInfo.CurrentCulture,
-                                                       L10N.IAStorUI.U_8_0_178,
-                                                       this.ControllerFriendlyName,
-                                                       L10N.IAStorUI.UT_1_0_58,
-                                                       L10N.IAStorUI.I_3_0_2,
-                                                       L10N.IAStorUI.UT_1_0_58) :
-                                         string.Format(CultureInfo.CurrentCulture,
-                                                       L10N.IAStorUI.U_8_0_178,
-                                                       this.ControllerFriendlyName,
-                                                       this.Model.ScsiAddress.Host,
-                                                       L10N.IAStorUI.I_3_0_2,
-                                                       this.Model.ScsiAddress.Target))
+                            .Select(_ => LocationDisplay)
                             .BindTo(this, property => property.Location));
 
+            // the service label is blank for a placeholder, so follow the status too
             CleanUp.Add(this.WhenAnyValue(property => property.Model.ServiceLabel)
+                            .CombineLatest(this.WhenAnyValue(property => property.Model.Status))
                             .Select(_ => IsPlaceholder ?
                                          string.Empty :
                                          this.Model.ServiceLabel)
@@ -70,6 +63,27 @@
             get => IsPlaceholder ?
                    string.Empty :
                    DriveConverters.GetPchConnectedDisplay(this.VmdModel.PchAttached);
+        }
+
+        /// <summary>
+        /// Location display string getter.  Provides a friendly display representation
+        /// of the controller, host and target on which the drive resides.
+        /// </summary>
+        private string LocationDisplay
+        {
+            get => IsPlaceholder ?
+                   string.Format(CultureInfo.CurrentCulture,
+                                 L10N.IAStorUI.U_8_0_178,
+                                 this.ControllerFriendlyName,
+                                 L10N.IAStorUI.UT_1_0_58,
+                                 L10N.IAStorUI.I_3_0_2,
+                                 L10N.IAStorUI.UT_1_0_58) :
+                   string.Format(CultureInfo.CurrentCulture,
+                                 L10N.IAStorUI.U_8_0_178,
+                                 this.ControllerFriendlyName,
+                                 this.Model.ScsiAddress.Host,
+                                 L10N.IAStorUI.I_3_0_2,
+                                 this.Model.ScsiAddress.Target);
         }
 
         /// <summary>
